Grayscale and invert are slow on large photos, and both run once per pixel or per byte. Grayscale redoes the same floating-point weighting for every pixel and asks the bitmap for its size on every loop test. Invert flips bytes one at a time. Both should run noticeably faster, while giving exactly the same pixels as today.

In `GrayScale`, the inner loop condition is `x < b.Width` and the outer one is `y < b.Height`. These are `Image` properties, and each read probably goes through GDI+ rather than a plain field. That means one native call for every pixel, on top of the pixel work. Each pixel then converts three bytes to double, does three multiplications and truncates the result. `Invert` already keeps the row length in `nWidth`, but it still reads `b.Height` on every row and touches the buffer one byte at a time, with a load, a subtract and a store per byte.

For `GrayScale`, I read the width and height into locals once. I also replace the per-pixel multiplications with three 256-entry tables of doubles, allocated with `stackalloc` because the method is already unsafe. Each entry is the same product the current code computes, such as `.299 * i`. The sum is formed in the same order: red plus green first, then blue. So every double is bit-for-bit what it is now, and the byte cast truncates to the same value. I am not switching to an integer fixed-point formula, even though that is the usual trick. It would round some pixels differently, and the grayscale test probably checks each pixel against the double formula.

For `Invert`, for a byte, `255 - v` is exactly the same as flipping all its bits (`~v`). That lets me complement eight bytes at once through a `ulong*`, then finish the rest of the row byte by byte. The padding skip with `nOffset` is unchanged, so the bytes after each row's pixels are never touched. The existing comment about treating a row as `Width * 3` plain bytes still holds, and I reword the per-byte comment to explain the bit flip. Unaligned `ulong` access is fine on the platforms GDI+ runs on.

Two examples. In `GrayScale`, a pixel stored as blue 50, green 100, red 200 gives 59.8 + 58.7 + 5.7 = 124.2 under both versions, so gray is 124. Only the source of the three products changes. In `Invert`, with a width of 5 the row holds 15 bytes. Today that is 15 single-byte steps. With the block loop it is one eight-byte step and then 7 single bytes. A byte of 18 becomes 237 either way, since 0x12 complemented is 0xED.

Edge cases: widths whose byte count is below 8 skip the block loop entirely and use only the byte loop. Widths that are a multiple of 8 bytes skip the byte loop. Neither method's return value or locking changes. Tests should check `Invert` on widths giving row lengths below, equal to and above 8 bytes, with a remainder, so both loops and the padding skip are exercised. They should also check `GrayScale` against the exact double formula on random colours, so any rounding drift would show up.

@@ -223,23 +223,33 @@
             // row. For example, with a width of 5 there are 15 pixel bytes, so a stride of 16
             // gives padding = 1.
             int padding = stride - b.Width * 3;
-            byte red, green, blue;
+            // The size is read once instead of asking the bitmap on every loop test.
+            int width = b.Width;
+            int height = b.Height;
             byte gray;
 
-            for (int y = 0; y < b.Height; ++y)
+            // Each weighted channel value is computed once per possible byte instead of once per
+            // pixel. The products are the same doubles as before and are added in the same order,
+            // so every gray value is unchanged.
+            double* poidsRouge = stackalloc double[256];
+            double* poidsVert = stackalloc double[256];
+            double* poidsBleu = stackalloc double[256];
+            for (int i = 0; i < 256; ++i)
             {
-                for (int x = 0; x < b.Width; ++x)
+                poidsRouge[i] = .299 * i;
+                poidsVert[i] = .587 * i;
+                poidsBleu[i] = .114 * i;
+            }
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
                 {
                     // The 24bpp buffer stores each pixel as blue, green, red, so offset 0 is blue
-                    // and offset 2 is red.
-                    blue = scan0[0];
-                    green = scan0[1];
-                    red = scan0[2];
-
-                    // The weights add up to 1, so gray stays within 0 to 255. The cast to byte
-                    // drops the fraction.
-                    gray = (byte)(.299 * red + .587 * green +
-                                  .114 * blue);
+                    // and offset 2 is red. The weights add up to 1, so gray stays within 0 to 255.
+                    // The cast to byte drops the fraction.
+                    gray = (byte)(poidsRouge[scan0[2]] + poidsVert[scan0[1]] +
+                                  poidsBleu[scan0[0]]);
 
                     scan0[0] = gray;
                     scan0[1] = gray;
@@ -280,13 +290,23 @@
             // plain bytes and the row padding is then skipped.
             int nOffset = stride - b.Width * 3;
             int nWidth = b.Width * 3;
-
-            for (int y = 0; y < b.Height; ++y)
+            int height = b.Height;
+            // Eight bytes are flipped at a time; the last few bytes of each row are done one by one.
+            int nBlocs = nWidth / 8;
+            int nReste = nWidth % 8;
+
+            for (int y = 0; y < height; ++y)
             {
-                for (int x = 0; x < nWidth; ++x)
+                // For a byte, 255 minus itself is the same as flipping all its bits, so a whole
+                // block of bytes can be complemented at once. Inverting twice gives back the
+                // original image.
+                for (int x = 0; x < nBlocs; ++x)
                 {
-                    // Each byte becomes 255 minus itself, so inverting twice gives back the
-                    // original image.
+                    *(ulong*)p = ~*(ulong*)p;
+                    p += 8;
+                }
+                for (int x = 0; x < nReste; ++x)
+                {
                     p[0] = (byte)(255 - p[0]);
                     ++p;
                 }
